Reading a configuration document into a Master currently takes two steps: run XmlSerializer, then remember to call SetupContainerSignalForBoolSignal. If the second step is forgotten, nothing fails, but the bool signals have no link back to their containing signal. We want Master itself to offer a single call that reads the XML, from a stream or from an XML reader already positioned on the element, and returns a fully linked object. A document whose Master element is nil should be rejected with a clear error. A nil device entry should be skipped during linking instead of crashing it.

The class is a mapping target for XmlSerializer, and its header comment describes a two-stage life: the serializer fills in the object, and afterwards SetupContainerSignalForBoolSignal links each bool signal back to the signal that contains it. The second stage exists because XML nesting says which signal holds a bool signal, but a plain deserialized child does not know its parent. Nothing in the class connects the two stages, so the order lives only in a comment and in whatever code does the import.

That is a weak arrangement because forgetting the call is silent. The Master that comes out of the serializer looks complete, with devices, signals and bool signals all present. The gap shows only when something follows a bool signal to its container, probably far from the import. The type that knows the linking is needed is the right place to make it happen, so I want Master to have a static Load that deserializes and links before handing the object back.

I consider making the linking automatic instead, for instance by resolving containers lazily or hooking into the Devices array. Devices is a public field, so there is no setter to hook into, and turning it into a property changes the type's surface for code that may rely on it. XmlSerializer also offers no general callback on a mapped class for when deserialization has finished. A factory method leaves the mapped shape alone and adds nothing that the serializer will try to read or write, since it ignores static methods.

Two entry points seem worthwhile. A stream is the natural form for a file or an embedded document, and reading bytes lets the XML reader honour the encoding named in the declaration. An XmlReader serves the case where the Master element sits inside a larger document and the caller has already moved to it. The stream version only creates an XmlReader and passes it on, so there is one path through deserialization and linking. With default settings, disposing that reader does not close the underlying stream, so the caller keeps ownership of it, and I state that in the documentation.

The case to settle is a nil root. XmlSerializer can return null for a Master element marked xsi:nil="true", and calling the linking method on that would give a NullReferenceException with no hint of the cause. Returning null from Load would only move the same surprise to the caller. I prefer an InvalidOperationException with a message saying that the element is nil. It is also the type XmlSerializer uses when it meets an unexpected root or malformed content, so a caller needs one catch for a document that cannot be turned into a configuration.

A nil entry inside Devices is a similar matter with a different answer. The filter in SetupContainerSignalForBoolSignal reads item.Ios without first checking item, while the comment above it says that null entries are ignored one level down, among the signals. Take a Devices array of length 2 whose first entry has Ios and whose second is null. Today the first device is linked, because Where is evaluated lazily, and then the loop throws a NullReferenceException on the second. With the filter testing item != null before item.Ios, the first device is linked, the second is skipped and the method returns normally. One empty device should not make the rest of an import unusable.

For an ordinary document, say one device with one input signal holding two bool signals, XmlSerializer alone today yields the signals without the links, and they appear only after the separate call. With Load, the same document comes back with both bool signals already pointing at that input signal. A document without any devices also works, since the linking method returns early when Devices is null or empty.

Existing code that deserializes by itself and then calls SetupContainerSignalForBoolSignal must keep working, so that method stays public with the same signature. Its result changes only for a null device. Calling it again on a loaded object should be harmless, because it probably just points every bool signal at the same container once more. It is still useful when signals are replaced after loading, and its new summary says so. The header comment also has to change, because it presents the separate call as the only way to get the links.

I create the serializer inside a private helper instead of holding it in a static field. The constructor that takes only a type already reuses its generated code, so a field gains little. A static initializer would also turn any mapping error into a failure to use Master at all, including for code that never loads anything.

Tests should pin down that Load from a stream links bool signals under both inputs and outputs and leaves the stream open, and that Load from a reader positioned on a nested Master element gives the same links. They should also check that a nil root raises InvalidOperationException, and that a nil device between two ordinary ones leaves both of those linked. Moving the import code over to Load can follow separately, as nothing here forces it.

@@ -1,12 +1,16 @@
 /*
  * Maps the Master element of a configuration XML document for XmlSerializer, with its devices,
- * action lists, bus configuration and a Base64 configuration binary. After deserialization,
- * SetupContainerSignalForBoolSignal links every bool signal under each device's input and output
- * signals back to the signal that contains it.
+ * action lists, bus configuration and a Base64 configuration binary. Load reads the element and
+ * links every bool signal under each device's input and output signals back to the signal that
+ * contains it. Code that runs XmlSerializer itself gets the same links by calling
+ * SetupContainerSignalForBoolSignal afterwards.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Linq;
+using System;
+using System.IO;
+using System.Xml;
 using TORBEVEX.GeneratedDataModel.CetDtmInformation;
 
 namespace TORBEVEX.ConfigurationController.IntegrationEntities.CANConfigurationImport.XmlSerializableTypes
@@ -44,6 +48,9 @@
         [XmlElement("CxmBusConfiguration")]
         public CxmBusConfiguration CxmBusConfiguration;
 
+        /// <summary>
+        /// An entry is null when its element is marked xsi:nil="true".
+        /// </summary>
         [XmlArray("Devices")]
         public Device[] Devices;
 
@@ -51,6 +58,36 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Reads a document whose root is the Master element and links its bool signals to their
+        /// containing signals. The stream is left open.
+        /// </summary>
+        public static Master Load(Stream stream)
+        {
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Master element at the reader's position, which may lie inside a larger
+        /// document, and links its bool signals to their containing signals.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element is not a readable Master element, or it is marked as nil.
+        /// </exception>
+        public static Master Load(XmlReader reader)
+        {
+            Master master = DeserializeMaster(reader);
+            master.SetupContainerSignalForBoolSignal();
+            return master;
+        }
+
+        /// <summary>
+        /// Load already does this. Call it after deserializing by other means or after replacing
+        /// signals.
+        /// </summary>
         public void SetupContainerSignalForBoolSignal()
         {
             if (Devices == null || Devices.Length <= 0)
@@ -58,9 +95,9 @@
                 return;
             }
 
-            // Devices without Ios are skipped, and SetContainerSignal ignores a missing or empty
-            // Input or Output array, null entries and signals without bool signals.
-            foreach (Device device in Devices.Where(item => item.Ios != null))
+            // Null devices and devices without Ios are skipped, and SetContainerSignal ignores a
+            // missing or empty Input or Output array, null entries and signals without bool signals.
+            foreach (Device device in Devices.Where(item => item != null && item.Ios != null))
             {
                 this.SetContainerSignal(device.Ios.Input);
                 this.SetContainerSignal(device.Ios.Output);
@@ -69,6 +106,20 @@
         #endregion
 
         #region Private methods
+
+        private static Master DeserializeMaster(XmlReader reader)
+        {
+            var serializer = new XmlSerializer(typeof(Master));
+            var master = (Master)serializer.Deserialize(reader);
+
+            // XmlSerializer can return null for a nil element, which leaves nothing to link.
+            if (master == null)
+            {
+                throw new InvalidOperationException("The Master element is nil and holds no configuration.");
+            }
+
+            return master;
+        }
 
         private void SetContainerSignal(Signal[] signals)
         {
